The filter's control interface throws away the result of every native call. Each method returns nothing, so a failed preset load, a rejected DSP plugin path, or an out-of-range filter index looks the same to the caller as a success. The out values from a failed call are then used as if they were valid. Callers need the native result from every call so they can tell success from failure, without exceptions appearing where today there are none. The calls must keep their current slots and parameters, and existing call sites must still compile unchanged.

The interface is an IUnknown-based ComImport declaration. Every member is marked PreserveSig and declared with a void return. The header comment states the consequence plainly: any native HRESULT is discarded and no exception is raised on failure. Under PreserveSig the runtime passes the managed parameters straight through as the native parameters and treats the method's managed return type as the native return value. The native methods are COM methods returning HRESULT, so the value is produced on every call. Declaring void only tells the marshaller to ignore it.

That matters most where a call can plausibly fail. set_LoadPreset, set_SavePreset and set_DeletePreset address a preset by name. A name that does not exist can only be reported through the return value. The same goes for set_DSPPlugin with a bad path, set_AddFilter, set_DeleteFilter, set_MoveFilter or get_FilterType with an index outside the list, and get_FilterClass, get_FilterInterface or get_FilterItem when no object is there. For the getters the problem is worse than a silent no-op. The out parameter is read back whatever happened, so a caller can take a default zero, a null string or a null object as a real answer.

There are two fixes the code itself suggests. The first is to drop PreserveSig so the runtime turns a failing HRESULT into an exception. That changes the shape of the calls: without PreserveSig a trailing out parameter may be promoted to a return value only if it is marked retval, and more importantly every caller that tolerates a failure today would start throwing. It also loses success codes such as S_FALSE, which the runtime treats as success and does not surface. The second is to keep PreserveSig and declare the return type as int. That exposes the HRESULT exactly as the native side produces it, raises nothing, and leaves every parameter list untouched. I am taking the second.

Binary compatibility is the main thing to get right, because the comment warns that slot order is everything. Changing void to int does not add a parameter, does not move a method and does not change the arguments pushed. A native HRESULT is a 32-bit signed value, which is exactly Int32. The native side already returns it in the return register on every call. The declaration changes only whether the managed side reads that register. No slot shifts, so the duplicate get_WinampVisInterval and set_WinampVisInterval overloads keep binding to the same slots by argument type as before.

Source compatibility for callers also holds. A call used as a statement, such as filter.set_Delay(200), compiles against an int-returning method exactly as it did against a void one, and it still discards the result. Nothing could have used the old methods in an expression, because they returned nothing. The only construct that would break is a method-group conversion to an Action-style delegate. That is unlikely for a COM interop interface, and nothing elsewhere in the program is known to use this interface that way.

Because this applies to the whole interface, every member changes. The methods fall into the PCM callback pair, the DSP plugin block, the vis plugin block, the delay pair, the internal filter list, presets, stream switching, bitrate conversion, status and filter info. I want all of them to follow one rule. A half-converted interface, where some calls report and some do not, would be harder to reason about than either extreme. Callers would have to remember which methods return something.

The comments have to follow. The file header currently says each method has a void return and the HRESULT is discarded. That becomes false, so I restate it. Every method returns the HRESULT as an int. Zero or positive means success and negative means failure. Marshal.GetExceptionForHR from System.Runtime.InteropServices, which the file already imports, turns a failure into an exception for a caller who wants one. The header also notes that the return value occupies no parameter, so the vtable reasoning above it still holds.

The interface-level summary gains one sentence: out parameters are only meaningful when the returned value is not negative. That is the contract a caller now has to follow.

The doc comment on get_WinampVisPlugin says it "Returns the plugin name and its index together in one call". With an int return, "returns" now suggests the name comes back as the return value. I reword it to say that the name and index come back through the two out parameters and the return value is the HRESULT.

The LPStr comment above get_DSPPlugin explains how out strings are copied and freed. I extend it to say that when the HRESULT is negative the native side may not have filled the pointer, and the string can then come back null. I state this as a possibility rather than a fact, since it depends on the native implementation.

Some edge cases are worth thinking through. A success code other than zero, such as S_FALSE (1), is not negative, so a caller that tests for a negative value treats it as success. That is the standard COM rule and is why I describe success as zero or positive rather than only zero. E_NOTIMPL (0x80004001, which is -2147467263 as an int) reads as a failure, which is what a caller wants if an older build of the native filter lacks a method. The set_EnableDelay setter takes its flag by ref. get_PresetExist uses a two-byte VARIANT_BOOL, unlike the other flags. get_CPUUsage returns a double through an out pointer. None of these parameter quirks interacts with the return type, so I leave them as they are.

Here is a concrete example. Suppose the native filter rejects an unknown preset name with E_FAIL. Today set_LoadPreset(ref name) with name "Missing" returns nothing, the current preset stays loaded, and the caller cannot tell. After the change the same call returns 0x80004005, which is -2147467259 as an int, and the caller can react. A second example is get_FilterName(5, out n) on a filter list holding two entries. Today the caller receives whatever the marshaller produced for n, probably null, with no other signal. After the change it also receives a negative result, so it knows not to use n. A successful get_FilterCount(out c) behaves as before and additionally returns 0.

A test for this cannot easily drive the native filter, but it can pin down the declaration itself through reflection over the interface type. It should check that every method still carries PreserveSig and now returns Int32. It should check that the methods come back from GetMethods in the same order and with the same parameter types as before, so that no slot has moved. The two overload pairs named get_WinampVisInterval and set_WinampVisInterval should still appear in their original positions. If the native filter is installed, an integration test should load a preset name that does not exist and assert that the result is negative. It should also call get_FilterCount and assert a non-negative result.

@@ -4,8 +4,12 @@
  * switching, bitrate conversion and status queries. Because it is an IUnknown-based ComImport
  * interface, the runtime calls each method by its vtable slot in declaration order, so inserting,
  * removing or reordering members shifts every later slot and calls the wrong native method. Every
- * method is PreserveSig with a void return, so any native HRESULT is discarded and no exception is
- * raised on failure. A callback object for PCM data is handed in through set_CallBackPCM.
+ * method is PreserveSig and returns the native HRESULT as an int instead of discarding it, so no
+ * exception is raised on failure but the caller can tell success from failure: zero or a positive
+ * value means success, a negative value means failure, and Marshal.GetExceptionForHR turns a
+ * failure into an exception when one is wanted. The return value does not occupy a parameter, so
+ * every vtable slot and argument list stays as the native side declares it. A callback object for
+ * PCM data is handed in through set_CallBackPCM.
  */
 using System;
 using System.Text;
@@ -16,6 +20,8 @@
     /// <summary>
     /// The GUID is the interface ID used by QueryInterface when a COM object is cast to this type;
     /// it must match the native declaration exactly or the cast throws InvalidCastException.
+    /// Each method returns the HRESULT of the native call; out parameters are only meaningful when
+    /// that value is not negative.
     /// </summary>
     [ComImport,
     Guid("BD78EF46-1809-11D6-A458-EDAE78F1DF12"),
@@ -24,86 +30,88 @@
     {
         // --- PCM-Data from Decoder CB ---
         [PreserveSig]
-        void set_CallBackPCM([In] ref IDCDSPFilterPCMCallBack Callback);
+        int set_CallBackPCM([In] ref IDCDSPFilterPCMCallBack Callback);
 
         /// <summary>
         /// UnmanagedType.Bool passes a four-byte Win32 BOOL, the form used by most of the flags in
         /// this interface.
         /// </summary>
         [PreserveSig]
-        void set_PCMDataBeforeMainDSP([In] [MarshalAs(UnmanagedType.Bool)] Boolean Before);
+        int set_PCMDataBeforeMainDSP([In] [MarshalAs(UnmanagedType.Bool)] Boolean Before);
 
         // --- DSP Plugin-Handling --- ///
 
         [PreserveSig]
-        void set_DSPPlugin([In] long WindowHandle, // -->WindowHandle(TForm1.Handle)
+        int set_DSPPlugin([In] long WindowHandle, // -->WindowHandle(TForm1.Handle)
 			                    [In, MarshalAs(UnmanagedType.LPStr)] ref String Path);
 
         /// <summary>
         /// LPStr strings are ANSI; for an out string the marshaller copies the native buffer into a
         /// managed string and frees it with CoTaskMemFree, so the native side has to allocate it
-        /// with CoTaskMemAlloc.
-        /// </summary>
-        [PreserveSig]
-        void get_DSPPlugin([MarshalAs(UnmanagedType.LPStr)] out String Path);
-
-        [PreserveSig]
-        void get_DSPCount(out int Count);
-
-        [PreserveSig]
-        void get_DSPDescription([MarshalAs(UnmanagedType.LPStr)] out String Description);
-
-        [PreserveSig]
-        void get_DSPSubDescription([In] int index, [MarshalAs(UnmanagedType.LPStr)] out String Description);
-
-        [PreserveSig]
-        void set_DSPSubPlugin([In] int index);
-
-        [PreserveSig]
-        void get_DSPSubPlugin(out int index);
-
-        [PreserveSig]
-        void set_ShowConfig();
-
-        [PreserveSig]
-        void set_UnloadDSPPlugin();
-
-        [PreserveSig]
-        void get_EnableDSPPlug([MarshalAs(UnmanagedType.Bool)] out Boolean Enable);
-
-        [PreserveSig]
-        void set_EnableDSPPlug([In] [MarshalAs(UnmanagedType.Bool)] Boolean Enable);
-
-        [PreserveSig]
-        void set_PluginOwnerWindow([In] long Window);
+        /// with CoTaskMemAlloc. When the returned HRESULT is negative the native side may not have
+        /// filled the pointer, and the string can then come back null.
+        /// </summary>
+        [PreserveSig]
+        int get_DSPPlugin([MarshalAs(UnmanagedType.LPStr)] out String Path);
+
+        [PreserveSig]
+        int get_DSPCount(out int Count);
+
+        [PreserveSig]
+        int get_DSPDescription([MarshalAs(UnmanagedType.LPStr)] out String Description);
+
+        [PreserveSig]
+        int get_DSPSubDescription([In] int index, [MarshalAs(UnmanagedType.LPStr)] out String Description);
+
+        [PreserveSig]
+        int set_DSPSubPlugin([In] int index);
+
+        [PreserveSig]
+        int get_DSPSubPlugin(out int index);
+
+        [PreserveSig]
+        int set_ShowConfig();
+
+        [PreserveSig]
+        int set_UnloadDSPPlugin();
+
+        [PreserveSig]
+        int get_EnableDSPPlug([MarshalAs(UnmanagedType.Bool)] out Boolean Enable);
+
+        [PreserveSig]
+        int set_EnableDSPPlug([In] [MarshalAs(UnmanagedType.Bool)] Boolean Enable);
+
+        [PreserveSig]
+        int set_PluginOwnerWindow([In] long Window);
 
         // --- Winamp MediaLibrary-VisPlugin-Handling ---
         [PreserveSig]
-        void get_WinampVisInterval(out int Interval);
+        int get_WinampVisInterval(out int Interval);
         /// <summary>
         /// Both overloads named set_WinampVisInterval and both named get_WinampVisInterval are
         /// separate vtable slots; the argument type, int here and Boolean below, decides which slot
         /// is called.
         /// </summary>
         [PreserveSig]
-        void set_WinampVisInterval([In] int Interval);
-        /// <summary>
-        /// Returns the plugin name and its index together in one call.
-        /// </summary>
-        [PreserveSig]
-        void get_WinampVisPlugin([MarshalAs(UnmanagedType.LPStr)] out String Plugin, out int Index);
-        [PreserveSig]
-        void set_WinampVisPlugin([Out, MarshalAs(UnmanagedType.LPStr)] String Plugin, [In] int Index);
+        int set_WinampVisInterval([In] int Interval);
+        /// <summary>
+        /// Hands back the plugin name and its index together in one call through the two out
+        /// parameters; the return value is the HRESULT.
+        /// </summary>
+        [PreserveSig]
+        int get_WinampVisPlugin([MarshalAs(UnmanagedType.LPStr)] out String Plugin, out int Index);
+        [PreserveSig]
+        int set_WinampVisPlugin([Out, MarshalAs(UnmanagedType.LPStr)] String Plugin, [In] int Index);
         /// <summary>
         /// This Boolean overload binds to a later vtable slot than the int overload above, so the
         /// two cannot be swapped without changing which native method runs.
         /// </summary>
         [PreserveSig]
-        void get_WinampVisInterval([MarshalAs(UnmanagedType.Bool)] out Boolean Autostart);
-        [PreserveSig]
-        void set_WinampVisInterval([In, MarshalAs(UnmanagedType.Bool)] Boolean Autostart);
-        [PreserveSig]
-        void set_StopWinampVisPlugin();
+        int get_WinampVisInterval([MarshalAs(UnmanagedType.Bool)] out Boolean Autostart);
+        [PreserveSig]
+        int set_WinampVisInterval([In, MarshalAs(UnmanagedType.Bool)] Boolean Autostart);
+        [PreserveSig]
+        int set_StopWinampVisPlugin();
 
         // ----------------------
         // -- Delay-Dampfer ----- Kontrolliert die Wartezeit vor Ausgabe
@@ -112,186 +120,189 @@
 
         // --aktivieren/deaktivieren der Funktion
         [PreserveSig]
-        void get_EnableDelay(
+        int get_EnableDelay(
             [MarshalAs(UnmanagedType.Bool)] out Boolean Enabled);
         /// <summary>
         /// Unlike the other setters, the flag goes by ref, so the native method receives a pointer
         /// to a four-byte BOOL rather than the value itself.
         /// </summary>
         [PreserveSig]
-        void set_EnableDelay([MarshalAs(UnmanagedType.Bool)]
+        int set_EnableDelay([MarshalAs(UnmanagedType.Bool)]
 	        [In] ref Boolean Enabled);
 
         // --Verzögerungszeit --
         [PreserveSig]
-        void get_Delay(out Int32 Delay);
-        /// <summary>
-        /// Delay time in whatever unit the native filter uses; get_Delay above returns it.
-        /// </summary>
-        [PreserveSig]
-        void set_Delay([In] Int32 Delay);
+        int get_Delay(out Int32 Delay);
+        /// <summary>
+        /// Delay time in whatever unit the native filter uses; get_Delay above hands it back
+        /// through its out parameter.
+        /// </summary>
+        [PreserveSig]
+        int set_Delay([In] Int32 Delay);
         //------------------------------------------------------------------
 
         // -- Filter-Interface -- Kontrolliert die internen Filter
 
         [PreserveSig]
-        void get_FilterCount(out int Count);
+        int get_FilterCount(out int Count);
         /// <summary>
         /// TDCFilterType crosses as its underlying integer, both here and in set_AddFilter.
         /// </summary>
         [PreserveSig]
-        void get_FilterType([In] int Index, out TDCFilterType FilterType);
-        [PreserveSig]
-        void set_AddFilter([In] int Index, [In] TDCFilterType FilterType);
+        int get_FilterType([In] int Index, out TDCFilterType FilterType);
+        [PreserveSig]
+        int set_AddFilter([In] int Index, [In] TDCFilterType FilterType);
         /// <summary>
         /// LPTStr, unlike the LPStr used elsewhere, follows the platform's default character set,
         /// which is UTF-16 on Windows, so this name is read as a wide string.
         /// </summary>
         [PreserveSig]
-        void get_FilterName([In] int Index, [MarshalAs(UnmanagedType.LPTStr)] out String Name);
-        [PreserveSig]
-        void get_WindowShown([In] int Index, [MarshalAs(UnmanagedType.Bool)] out Boolean Shown);
-        [PreserveSig]
-        void set_WindowShown([In] int Index, [MarshalAs(UnmanagedType.Bool)] Boolean Shown);
-        [PreserveSig]
-        void set_DeleteFilter([In] int Index);
-        [PreserveSig]
-        void get_EnableFilter([In] int Index, [MarshalAs(UnmanagedType.Bool)] out Boolean Enabled);
-        [PreserveSig]
-        void set_EnableFilter([In] int Index, [MarshalAs(UnmanagedType.Bool)] Boolean Enabled);
-        [PreserveSig]
-        void set_RemoveAllFilters();
-        [PreserveSig]
-        void set_MoveFilter([In] int FromIndex, [In] int ToIndex);
-        [PreserveSig]
-        void set_ResetShownWindows();
+        int get_FilterName([In] int Index, [MarshalAs(UnmanagedType.LPTStr)] out String Name);
+        [PreserveSig]
+        int get_WindowShown([In] int Index, [MarshalAs(UnmanagedType.Bool)] out Boolean Shown);
+        [PreserveSig]
+        int set_WindowShown([In] int Index, [MarshalAs(UnmanagedType.Bool)] Boolean Shown);
+        [PreserveSig]
+        int set_DeleteFilter([In] int Index);
+        [PreserveSig]
+        int get_EnableFilter([In] int Index, [MarshalAs(UnmanagedType.Bool)] out Boolean Enabled);
+        [PreserveSig]
+        int set_EnableFilter([In] int Index, [MarshalAs(UnmanagedType.Bool)] Boolean Enabled);
+        [PreserveSig]
+        int set_RemoveAllFilters();
+        [PreserveSig]
+        int set_MoveFilter([In] int FromIndex, [In] int ToIndex);
+        [PreserveSig]
+        int set_ResetShownWindows();
         /// <summary>
         /// These three getters hand back an interface pointer wrapped in a runtime callable
         /// wrapper; casting it to a concrete interface runs QueryInterface on the native object.
-        /// </summary>
-        [PreserveSig]
-        void get_FilterClass([In] int Index, [MarshalAs(UnmanagedType.Interface)] out object Filter);
-        [PreserveSig]
-        void get_FilterInterface([In] int Index, [MarshalAs(UnmanagedType.Interface)] out object Intf);
-        [PreserveSig]
-        void get_FilterItem([In] int Index, [MarshalAs(UnmanagedType.Interface)] out object Item);
+        /// When the returned HRESULT is negative the out object may be null.
+        /// </summary>
+        [PreserveSig]
+        int get_FilterClass([In] int Index, [MarshalAs(UnmanagedType.Interface)] out object Filter);
+        [PreserveSig]
+        int get_FilterInterface([In] int Index, [MarshalAs(UnmanagedType.Interface)] out object Intf);
+        [PreserveSig]
+        int get_FilterItem([In] int Index, [MarshalAs(UnmanagedType.Interface)] out object Item);
 
         // --- Voreinstellungen --- ///
 
         [PreserveSig]
-        void get_PresetCount(out int Count);
+        int get_PresetCount(out int Count);
 
         /// <summary>
         /// Exist has no MarshalAs, so it gets the default COM-interface marshalling for Boolean, a
         /// two-byte VARIANT_BOOL, unlike the four-byte BOOL of the flags marked explicitly.
         /// </summary>
         [PreserveSig]
-        void get_PresetExist([In] [MarshalAs(UnmanagedType.LPStr)] ref String Name, out Boolean Exist);
-        [PreserveSig]
-        void get_PresetName([In] int Index, [MarshalAs(UnmanagedType.LPStr)] out String Name);
+        int get_PresetExist([In] [MarshalAs(UnmanagedType.LPStr)] ref String Name, out Boolean Exist);
+        [PreserveSig]
+        int get_PresetName([In] int Index, [MarshalAs(UnmanagedType.LPStr)] out String Name);
         /// <summary>
         /// The preset name goes by ref as an ANSI string, so the native side receives a pointer to
-        /// the string pointer; load, save and delete all address a preset by this name.
-        /// </summary>
-        [PreserveSig]
-        void set_LoadPreset([In] [MarshalAs(UnmanagedType.LPStr)] ref String Name);
-        [PreserveSig]
-        void set_SavePreset([In] [MarshalAs(UnmanagedType.LPStr)] ref String Name);
-        [PreserveSig]
-        void set_DeletePreset([In] [MarshalAs(UnmanagedType.LPStr)] ref String Name);
+        /// the string pointer; load, save and delete all address a preset by this name, and a
+        /// negative return value tells the caller that the native side did not carry it out.
+        /// </summary>
+        [PreserveSig]
+        int set_LoadPreset([In] [MarshalAs(UnmanagedType.LPStr)] ref String Name);
+        [PreserveSig]
+        int set_SavePreset([In] [MarshalAs(UnmanagedType.LPStr)] ref String Name);
+        [PreserveSig]
+        int set_DeletePreset([In] [MarshalAs(UnmanagedType.LPStr)] ref String Name);
 
         // --- Stream-Switching --- ///
         [PreserveSig]
-        void get_EnableStreamSwitching([MarshalAs(UnmanagedType.Bool)] out Boolean Enable);
-        [PreserveSig]
-        void set_EnableStreamSwitching([In] [MarshalAs(UnmanagedType.Bool)] Boolean Enable);
+        int get_EnableStreamSwitching([MarshalAs(UnmanagedType.Bool)] out Boolean Enable);
+        [PreserveSig]
+        int set_EnableStreamSwitching([In] [MarshalAs(UnmanagedType.Bool)] Boolean Enable);
 
         // --- internet --- ///
         [PreserveSig]
-        void get_EnableStreamSwitchingInterface([MarshalAs(UnmanagedType.Bool)]
-				        out Boolean Enable);
-        [PreserveSig]
-        void set_EnableStreamSwitchingInterface([In] [MarshalAs(UnmanagedType.Bool)]  Boolean Enable);
-        [PreserveSig]
-        void get_ForceStreamSwitchingDisconnect([MarshalAs(UnmanagedType.Bool)]
-				        out Boolean Enable);
-        [PreserveSig]
-        void set_ForceStreamSwitchingDisconnect([In] [MarshalAs(UnmanagedType.Bool)]
-				        Boolean Enable);
-        [PreserveSig]
-        void get_ForceStreamSwitchingStopFilter([MarshalAs(UnmanagedType.Bool)]
-				        out Boolean Enable);
-        [PreserveSig]
-        void set_ForceStreamSwitchingStopFilter([In] [MarshalAs(UnmanagedType.Bool)]
-				        Boolean Enable);
-        [PreserveSig]
-        void get_EnableStreamLimitInstance([MarshalAs(UnmanagedType.Bool)]
-				        out Boolean Enable);
-        [PreserveSig]
-        void set_EnableStreamLimitInstance([In] [MarshalAs(UnmanagedType.Bool)]
+        int get_EnableStreamSwitchingInterface([MarshalAs(UnmanagedType.Bool)]
+				        out Boolean Enable);
+        [PreserveSig]
+        int set_EnableStreamSwitchingInterface([In] [MarshalAs(UnmanagedType.Bool)]  Boolean Enable);
+        [PreserveSig]
+        int get_ForceStreamSwitchingDisconnect([MarshalAs(UnmanagedType.Bool)]
+				        out Boolean Enable);
+        [PreserveSig]
+        int set_ForceStreamSwitchingDisconnect([In] [MarshalAs(UnmanagedType.Bool)]
+				        Boolean Enable);
+        [PreserveSig]
+        int get_ForceStreamSwitchingStopFilter([MarshalAs(UnmanagedType.Bool)]
+				        out Boolean Enable);
+        [PreserveSig]
+        int set_ForceStreamSwitchingStopFilter([In] [MarshalAs(UnmanagedType.Bool)]
+				        Boolean Enable);
+        [PreserveSig]
+        int get_EnableStreamLimitInstance([MarshalAs(UnmanagedType.Bool)]
+				        out Boolean Enable);
+        [PreserveSig]
+        int set_EnableStreamLimitInstance([In] [MarshalAs(UnmanagedType.Bool)]
 				        Boolean Enable);
         // --- Bitrate-Conversion --- ///
         [PreserveSig]
-        void set_EnableBitrateConversion([In] [MarshalAs(UnmanagedType.Bool)]
-				        Boolean Enable);
-        [PreserveSig]
-        void get_EnableBitrateConversion([MarshalAs(UnmanagedType.Bool)]
-				        out Boolean Enable);
-        [PreserveSig]
-        void set_EnableBitrateConversionBeforeDSP([In] [MarshalAs(UnmanagedType.Bool)]
+        int set_EnableBitrateConversion([In] [MarshalAs(UnmanagedType.Bool)]
+				        Boolean Enable);
+        [PreserveSig]
+        int get_EnableBitrateConversion([MarshalAs(UnmanagedType.Bool)]
+				        out Boolean Enable);
+        [PreserveSig]
+        int set_EnableBitrateConversionBeforeDSP([In] [MarshalAs(UnmanagedType.Bool)]
 				        Boolean Before);
         [PreserveSig]
-        void get_EnableBitrateConversionBeforeDSP([MarshalAs(UnmanagedType.Bool)]
+        int get_EnableBitrateConversionBeforeDSP([MarshalAs(UnmanagedType.Bool)]
 				        out Boolean Before);
         /// <summary>
         /// The enum is marshaled as its underlying integer.
         /// </summary>
         [PreserveSig]
-        void set_BitrateConversionBits([In]
+        int set_BitrateConversionBits([In]
 				        TDCBitRate Bits);
         [PreserveSig]
-        void get_BitrateConversionBits(
+        int get_BitrateConversionBits(
 				        out TDCBitRate Bits);
 
         // --- Status-Info --- ///
         [PreserveSig]
-        void get_StreamInfo(out int DSStreamPtr);
+        int get_StreamInfo(out int DSStreamPtr);
 
         // --- Stream-Replacer --- ///
         [PreserveSig]
-        void set_DisableSaving([In] [MarshalAs(UnmanagedType.Bool)]
+        int set_DisableSaving([In] [MarshalAs(UnmanagedType.Bool)]
 				        Boolean Disable);
 
         // --- Filter-Info --- ///
         [PreserveSig]
-        void get_FilterVersion(out Int32 Version);
-        [PreserveSig]
-        void get_Instance(out Int32 Instance);
-        [PreserveSig]
-        void get_CPUUsage(out Double Usage);
-        [PreserveSig]
-        void get_EnablePropertyPage([MarshalAs(UnmanagedType.Bool)]
+        int get_FilterVersion(out Int32 Version);
+        [PreserveSig]
+        int get_Instance(out Int32 Instance);
+        [PreserveSig]
+        int get_CPUUsage(out Double Usage);
+        [PreserveSig]
+        int get_EnablePropertyPage([MarshalAs(UnmanagedType.Bool)]
 			        out Boolean Enable);
         [PreserveSig]
-        void set_EnablePropertyPage([In] [MarshalAs(UnmanagedType.Bool)]
-				        Boolean Enable);
-        [PreserveSig]
-        void get_TrayiconVisible([MarshalAs(UnmanagedType.Bool)]
+        int set_EnablePropertyPage([In] [MarshalAs(UnmanagedType.Bool)]
+				        Boolean Enable);
+        [PreserveSig]
+        int get_TrayiconVisible([MarshalAs(UnmanagedType.Bool)]
 				        out Boolean Visible);
         [PreserveSig]
-        void set_TrayiconVisible([In] [MarshalAs(UnmanagedType.Bool)]
+        int set_TrayiconVisible([In] [MarshalAs(UnmanagedType.Bool)]
 				        Boolean Visible);
         [PreserveSig]
-        void get_EnableBalloonHint([MarshalAs(UnmanagedType.Bool)]
-				        out Boolean Enable);
-        [PreserveSig]
-        void set_EnableBalloonHint([In] [MarshalAs(UnmanagedType.Bool)]
-				        Boolean Enable);
-        [PreserveSig]
-        void get_EnableROT([MarshalAs(UnmanagedType.Bool)]
+        int get_EnableBalloonHint([MarshalAs(UnmanagedType.Bool)]
+				        out Boolean Enable);
+        [PreserveSig]
+        int set_EnableBalloonHint([In] [MarshalAs(UnmanagedType.Bool)]
+				        Boolean Enable);
+        [PreserveSig]
+        int get_EnableROT([MarshalAs(UnmanagedType.Bool)]
             out Boolean Enable);
         [PreserveSig]
-        void set_EnableROT([In] [MarshalAs(UnmanagedType.Bool)]
+        int set_EnableROT([In] [MarshalAs(UnmanagedType.Bool)]
             Boolean Enable);
     }
 }
